The JSON form of two events loses the data they exist to deliver. A finished database read converts to its outcome only, with none of the keys, values or per-item error codes that were read. An event announcing identified download files converts to an empty object, with no file identifiers. Anyone inspecting or forwarding events as JSON cannot tell what was read or which files are meant. Both events should carry their full item lists in JSON, in order and under the same names as in the XML. Existing JSON keys and XML reading must stay as they are.

The event classes here do two jobs: they receive XML and they convert themselves to a BrJsonObject. For the database read event only the first job is complete. It holds a BrReadResults and hands it out through getReadResults, and then the class ends. Nothing in it contributes to toJsonObject, so the conversion yields only what the base class puts there, and the results are dropped without any sign.

The download event has the same gap in a sharper form. Its isSuccess returns true unconditionally, so there is not even an outcome code worth converting, and its whole meaning sits in the DloadFiles element. Since it adds no keys of its own, its JSON form is an empty object. A consumer looking at that JSON cannot tell one such event from another.

The cause goes one level deeper than the two events. BrReadResults and BrDloadFiles are plain holders: each offers a getter for its list, and its items offer getters for their fields, but neither the holders nor the items know how to become JSON. Even an event that wanted to include them would have nothing to call. So the conversion has to exist at three levels: the item, the list holder and the event.

I give each level its own toJsonObject. Items implement IBrJsonObject and return an object, holders implement IBrJsonArray and return an array, and the events override the inherited method, call base first and then put one key. That keeps each class responsible for its own fields, and a later field on BrReadResult needs a change only beside that field.

The alternative is to build everything inside the two event overrides, looping over the lists there. It would be a little shorter, but it ties the event to the inner layout of its payload, and anyone holding just a BrReadResults would still have no way to convert it. Another option is a general reflection walk over the XML attributes. That is far too much machinery for two payloads, and it would take the choice of keys and of number treatment away from the classes that own the fields.

For key names I reuse the XML element names: ReadResults, Key, Value, HexValue and ReadError on one side, DloadFiles and FileId on the other. A reader who knows the XML then knows the JSON. The item element name DloafFile is spelled oddly, and I leave it alone because the XML mapping depends on it. It does not surface in the JSON anyway, since the array sits directly under DloadFiles and its entries are unnamed objects.

Take a read event with ErrorInfo 1 and one result whose Key is A, Value is 12, HexValue is 3132 and ReadError is 0. At present toJsonObject gives ErrorInfo 1 and Success true, and stops. With the new override the same object also has ReadResults, an array with a single object holding Key A, Value 12, HexValue 3132 and ReadError 0. The two earlier keys come from the base call, so they are still written first and in the same way.

For the download side, take an event whose list holds two files with FileId f1 and f2. Today the conversion returns an object with no keys. Afterwards it returns DloadFiles with two objects, the first with FileId f1 and the second with FileId f2. I use one object per file and not a bare array of strings, because it mirrors the XML item and leaves room for another field without changing the shape consumers already parse.

Missing data needs care at two points. The event may have no ReadResults or DloadFiles at all, and then calling toJsonObject on it would throw, so the override checks first and passes null to put. The holder may exist with a null list, and then its toJsonObject returns null. An empty list is different: it gives an empty array, which correctly says that the element was there and contained nothing.

ReadError deserves a thought because it is a plain int. When the element is absent the property stays 0, and I write it through BrUtility.numOrNull with -1, so only the -1 sentinel is meant to be treated as no number. I do not try to tell an absent ReadError from a real 0, because the int cannot express that difference, and making it nullable would change the type that getReadError returns. The strings are put as read, without trimming or substitution, so Value and HexValue stay exactly what the XML delivered.

A failed read is worth converting as well. If ErrorInfo reports a failure but some results arrived, the override still includes them, each with its own ReadError. Suppressing the list on failure would hide the very codes that help explain which key went wrong. The decision about what a failure means stays with isSuccess and the caller, and the conversion only reports what the event holds.

On compatibility, the getters, the properties and their XML attributes are all kept, so deserialization maps the same elements as before. BrErrorInfoEvent itself is not involved in the change, which matters because BrUserInputEvent and BrWaitTimeOutEvent derive from it and should not gain keys. The visible difference is confined to the JSON of the two events, which gains one key each. A consumer that compares the complete JSON text of these events would notice, and I should check whether one exists, though that is probably unlikely.

I keep the scope to payloads whose types are defined right here. The database update event follows the read event and looks like a natural companion, but its result type would need its own conversion, and that probably belongs with that type. I also leave the text form of both events as it is: the request is about JSON content, and printing read values wherever an event happens to be written as text is a separate decision.

Tests should deserialize small XML samples and check the JSON. For the read event, one case has two results and pins their order, all four item keys and the untouched ErrorInfo and Success; another has a failing ErrorInfo with a result still present. For the download event, one case has two identifiers. On both sides, an event without its payload element must convert without throwing, and a holder with an empty list must give an empty array while a null list gives null. How put represents a null value still has to be checked before a test asserts on that key.

@@ -115,6 +115,17 @@
         {
             return readResults;
         }
+
+        /// <summary>
+        /// Extends the ErrorInfo and Success keys with the ReadResults array, whatever the outcome;
+        /// null is passed to put when no ReadResults element was read.
+        /// </summary>
+        public override BrJsonObject toJsonObject()
+        {
+            BrJsonObject json = base.toJsonObject();
+            json.put("ReadResults", getReadResults() != null ? getReadResults().toJsonObject() : null);
+            return json;
+        }
     }
 
     public class BrDbUpdateDoneEvent : BrErrorInfoEvent
@@ -191,9 +202,23 @@
         {
             return true;
         }
-    }
-
-    public class BrDloadFiles
+
+        /// <summary>
+        /// Adds the DloadFiles array; null is passed to put when no DloadFiles element was read.
+        /// </summary>
+        public override BrJsonObject toJsonObject()
+        {
+            BrJsonObject json = base.toJsonObject();
+            json.put("DloadFiles", getDloadFiles() != null ? getDloadFiles().toJsonObject() : null);
+            return json;
+        }
+    }
+
+    /// <summary>
+    /// List of files to download, taken from repeated DloafFile elements and convertible to a JSON
+    /// array.
+    /// </summary>
+    public class BrDloadFiles : IBrJsonArray
     {
         /// <summary>
         /// XmlElement on a list maps each repeated DloafFile element directly to one item, with no
@@ -207,7 +232,26 @@
             return dloafFileList;
         }
 
-        public class BrDloafFile
+        /// <summary>
+        /// Returns null when the list is null; otherwise it adds one JSON object per file, in list
+        /// order.
+        /// </summary>
+        public BrJsonArray toJsonObject()
+        {
+            List<BrDloadFiles.BrDloafFile> files = getDloafFileList();
+            if (files == null)
+            {
+                return null;
+            }
+            BrJsonArray array = new BrJsonArray();
+            foreach (BrDloadFiles.BrDloafFile file in files)
+            {
+                array.put(file.toJsonObject());
+            }
+            return array;
+        }
+
+        public class BrDloafFile : IBrJsonObject
         {
             [XmlElement("FileId")]
             public string fileId { get; set; }
@@ -215,6 +259,13 @@
             public string getFileId()
             {
                 return fileId;
+            }
+
+            public BrJsonObject toJsonObject()
+            {
+                BrJsonObject json = new BrJsonObject();
+                json.put("FileId", getFileId());
+                return json;
             }
         }
     }
@@ -560,7 +611,7 @@
     /// Holds the ReadResult elements of a database read; each item has a Key, a Value, a HexValue
     /// and its own ReadError code.
     /// </summary>
-    public class BrReadResults
+    public class BrReadResults : IBrJsonArray
     {
         [XmlElement("ReadResult")]
         public List<BrReadResults.BrReadResult> readResultList { get; set; }
@@ -570,7 +621,26 @@
             return readResultList;
         }
 
-        public class BrReadResult
+        /// <summary>
+        /// Returns null when the list is null; otherwise it adds one JSON object per ReadResult, in
+        /// list order.
+        /// </summary>
+        public BrJsonArray toJsonObject()
+        {
+            List<BrReadResults.BrReadResult> results = getReadResultList();
+            if (results == null)
+            {
+                return null;
+            }
+            BrJsonArray array = new BrJsonArray();
+            foreach (BrReadResults.BrReadResult result in results)
+            {
+                array.put(result.toJsonObject());
+            }
+            return array;
+        }
+
+        public class BrReadResult : IBrJsonObject
         {
             [XmlElement("Key")]
             public string key { get; set; }
@@ -605,6 +675,20 @@
             public int getReadError()
             {
                 return readError;
+            }
+
+            /// <summary>
+            /// Key, Value and HexValue are put as read; ReadError goes through BrUtility.numOrNull
+            /// with -1, so an absent element is passed on as 0.
+            /// </summary>
+            public BrJsonObject toJsonObject()
+            {
+                BrJsonObject json = new BrJsonObject();
+                json.put("Key", getKey());
+                json.put("Value", getValue());
+                json.put("HexValue", getHexValue());
+                json.put("ReadError", BrUtility.numOrNull(getReadError(), -1));
+                return json;
             }
         }
     }
